Asking for a regional language the game does not ship, such as "pt-BR" when only "pt" is available, drops the player straight to English. The same happens at start with a saved regional code, and the reported current language code is then still the unsupported one, or empty when nothing suitable is found, although English is on screen.

An unsupported regional code should lead to its parent language, with English as the last resort. A switch that lands on a parent should count as successful. The reported code should follow the same rule, so texts and language-dependent objects agree after start.

ChangeLanguage treats a language code as all or nothing. It sets languageIsCorrect only when IsLanguageSupported accepts the exact string, and anything else becomes "en". A code like "pt-BR" carries useful information in its first part, and that is thrown away even when "pt" is available. For a player who reads Portuguese, English is a much worse guess than the general form of the same language.

The second half of the problem sits in GetCurrentLanguageCode. It reads the saved code, or the system one when nothing is saved, and returns it with no support check. Start reads the same two sources but passes the result through ChangeLanguage, which does check. So the two can disagree: the screen falls back to English while the getter still reports the code that was rejected. LocalizationObjectsSwitcher takes its code from that getter, so it can probably pick objects for a language whose texts are not shown.

Take French loaded, "pt" supported and "pt-BR" not, and a call of ChangeLanguage("pt-BR", true). Today languageIsCorrect is false, the code becomes "en", English is loaded and saved, listeners are notified, and the call returns false. With the new lines the lookup rejects "pt-BR", cuts it at the hyphen, accepts "pt", and Portuguese is loaded and saved. Listeners are notified as before and the call returns true.

Now take a saved "de-AT" in a build that has "de" but not "de-AT". Today Start ends up in English and GetCurrentLanguageCode answers "de-AT". Afterwards both arrive at "de". If the build has no German at all, both arrive at "en". The same goes for an empty system code: the getter returns the empty string today and will return "en", which is what ChangeLanguage already makes of an empty code.

I put the rule in one private helper, FindSupportedCode, and let both methods use it. It tries the code as given, then cuts at the last hyphen and tries again until something is supported or nothing is left. Cutting from the end matters for codes with more than two parts, since the closest parent should win over a more distant one. It returns an empty string on failure instead of "en", because ChangeLanguage still has to tell a real match from the last resort for its return value.

Start then only needs to hand GetCurrentLanguageCode to ChangeLanguage, so the lookup of the saved or system code exists once. I considered having the getter return LoadedLanguage instead, which looks simpler. But other objects may ask before Start has run, and then the loaded language is probably just the manager's default. Working from the saved or system code gives an answer that does not depend on that order. The price is that a switch made without saving is still not reflected by the getter, as today.

I also thought about matching sideways, so that "pt-PT" could find "pt-BR" when no plain "pt" exists. That needs a walk over all supported languages and an order of preference between regions, which is a product decision. Going up to the parent has only one possible answer at each step, so I stop there. Codes that use an underscore are not split either; they are tried whole and then fall to English, exactly as they do now.

The storage key must not move, or every saved choice would be lost. It is still built from the class name plus "_languageCode", only now in one static field that reading and writing share. What gets saved is still the code that was loaded, so "pt" is stored after a request for "pt-BR". Exactly supported codes pass the helper on its first try, so they give the same results as before. A request that resolves to the language already loaded still returns false without saving or notifying, and this now includes "pt-BR" while "pt" is loaded.

Tests should pin down the return value and the stored code together: an exact code, a regional code with a supported parent, a three-part code whose middle form is supported, an unknown "xx", and an empty string. For the getter, a saved unsupported regional code and a saved unknown code are the cases that matter. One side effect to check is that the getter now consults LanguageManager.Instance even when a code is saved, so a very early call may create the manager sooner; that is probably harmless, since the unsaved path already does it.

@@ -1,7 +1,8 @@
 /*
  * Chooses and switches the UI language through SmartLocalization's LanguageManager. At start it
  * applies the code saved in PlayerPrefs, or else the supported system language, without saving it.
- * ChangeLanguage falls back to English for an empty or unsupported code, can save the choice, and
+ * An unsupported regional code falls back to its parent language ("pt-BR" to "pt") and then to
+ * English, as an empty code does. ChangeLanguage can save the language it switched to, and
  * notifies listeners with a LocalizationChangedEvent.
  */
 using SmartLocalization;
@@ -13,6 +14,11 @@
 
     public class LocalizationController : MonoBehaviour
     {
+        private const string DefaultLanguageCode = "en";
+
+        // The key is the class name followed by "_languageCode".
+        private static readonly string LanguageCodeKey = typeof(LocalizationController).Name + "_languageCode";
+
         void Awake()
         {
             // Keeps the language manager alive across scene loads.
@@ -23,20 +29,20 @@
         void Start()
         {
             Debug.Log("Loc contr START");
-            // The key is the class name followed by "_languageCode".
-            string languageCode = PlayerPrefs.GetString(typeof(LocalizationController).Name + "_languageCode", string.Empty);
+            ChangeLanguage(GetCurrentLanguageCode(), false);
+        }
+
+        /// <summary>
+        /// The saved language, or else the system one, resolved to a supported code in the same way
+        /// as ChangeLanguage does. A switch made without saving is not reflected here.
+        /// </summary>
+        public static string GetCurrentLanguageCode() {
+            string languageCode = PlayerPrefs.GetString(LanguageCodeKey, string.Empty);
             if (string.IsNullOrEmpty(languageCode)) {
                 languageCode = LanguageManager.Instance.GetSupportedSystemLanguageCode();
             }
-            ChangeLanguage(languageCode, false);
-        }
-
-        public static string GetCurrentLanguageCode() {
-            string languageCode = PlayerPrefs.GetString(typeof(LocalizationController).Name + "_languageCode", string.Empty);
-            if (string.IsNullOrEmpty(languageCode)) {
-                languageCode = LanguageManager.Instance.GetSupportedSystemLanguageCode();
-            }
-            return languageCode;
+            string supportedCode = FindSupportedCode(languageCode);
+            return string.IsNullOrEmpty(supportedCode) ? DefaultLanguageCode : supportedCode;
         }
 
         public static string GetNextLanguageName() {
@@ -54,23 +60,36 @@
             return ChangeLanguage(LanguageManager.Instance.GetTextValue("NEXT_LANGUAGE"), saveIfSuccess);
         }
 
+        /// <summary>
+        /// Returns the code itself when it is supported, otherwise its closest supported parent
+        /// ("pt-BR" gives "pt"), or an empty string when there is none.
+        /// </summary>
+        private static string FindSupportedCode(string languageCode) {
+            while (!string.IsNullOrEmpty(languageCode)) {
+                if (LanguageManager.Instance.IsLanguageSupported(languageCode)) {
+                    return languageCode;
+                }
+                int separator = languageCode.LastIndexOf('-');
+                languageCode = separator < 0 ? string.Empty : languageCode.Substring(0, separator);
+            }
+            return string.Empty;
+        }
+
         public static bool ChangeLanguage(string languageCode, bool saveIfSuccess) {
-            var languageIsCorrect = !string.IsNullOrEmpty(languageCode) &&
-                                     LanguageManager.Instance.IsLanguageSupported(languageCode);
-            if (!languageIsCorrect) {
-                languageCode = "en";
-            }
+            var supportedCode = FindSupportedCode(languageCode);
+            var languageIsCorrect = !string.IsNullOrEmpty(supportedCode);
+            languageCode = languageIsCorrect ? supportedCode : DefaultLanguageCode;
             // Switching to the language already loaded returns false without saving or notifying.
             if (languageCode == LanguageManager.Instance.LoadedLanguage) {
                 return false;
             }
             LanguageManager.Instance.ChangeLanguage(languageCode);
             if(saveIfSuccess) {
-                PlayerPrefs.SetString(typeof (LocalizationController).Name + "_languageCode", languageCode);
+                PlayerPrefs.SetString(LanguageCodeKey, languageCode);
             }
             Project.Events.Notification<LocalizationChangedEvent>.Notify(new LocalizationChangedEvent(EventSpecial.NONE));
-            // Returns whether the requested code was valid. An unsupported "xx" while French is
-            // loaded still switches to English, but returns false.
+            // Returns whether the requested code or a parent of it is supported. An unsupported
+            // "xx" while French is loaded still switches to English, but returns false.
             return languageIsCorrect;
         }
 
